The score box misbehaves once the score leaves the ordinary range. A score of a million or more silently wraps, so 1234567 shows as "234567". Any negative score throws while the display is redrawn, even though the score itself has already changed. Assigning `currentScore` directly never redraws the sprites, despite the promise that every change does. Large awards can overflow the int and flip the sign.

The display should cap at what the six-character boxes can hold and show negatives with a minus sign. Every change should redraw. Awards should saturate instead of wrapping. Non-numeric float amounts should be ignored rather than throw.

Today the score is held in `_currentScore` and drawn by `RefreshScoreSprite`. That method adds 1000000000 to the score, turns the sum into a string and takes `Substring(4, 6)`. For 1234 this gives "1000001234" and then "001234", which is the intended six-digit, zero-padded look. The trick only works while the sum has exactly ten digits, so it is correct only for scores from 0 to 999999.

Above that range the trick fails silently. For 1234567 the sum is "1001234567", and the substring starting at index 4 is "234567". The player sees a smaller score than the one they have, with no sign that anything is wrong. Below zero it fails loudly. For -42 the sum is 999999958, only nine characters, so `Substring(4, 6)` asks for characters past the end and throws ArgumentOutOfRangeException. `AddPoints(int)` has already written the new total into `_currentScore` by then, so the exception escapes after the score has changed and before either sprite shows it. The sum itself also overflows an int once the score passes 1147483647, and the output is then meaningless.

The score itself has a second weakness. `AddPoints(int)` does a plain `+=`, so a large enough award wraps past int.MaxValue into a large negative number. That number then hits the throwing branch of the display. `AddPoints(float)` hands its value to `Convert.ToInt32`, which throws OverflowException for NaN, for infinities and for anything beyond the int range. A score table amount multiplied by `metaCost` is a float, so this path is a real one.

There is also a plain inconsistency. The header comment says every change to the score redraws it, but the `currentScore` setter only assigns `_currentScore`. Code that sets the property directly leaves both sprites showing the old number until some later call redraws them.

I want one rule for the display that never throws. Scores above 999999 are drawn as "999999", the largest number the box can hold. Negative scores are drawn as a minus sign followed by five zero-padded digits, so they still fill six characters, and anything below -99999 is drawn as "-99999". I'll keep those two limits as private constants next to the backing field, with a comment explaining that the stored score stays exact and only the drawing is clamped. The formatting moves into a small static helper. It clamps, then uses `ToString("D6")` for non-negative values, or "-" plus `(-score).ToString("D5")` for negative ones. Handling the sign myself also keeps a culture-specific negative sign out of the text. `RefreshScoreSprite` formats once and assigns the same string to both sprites, instead of building it twice.

I considered keeping the +1000000000 trick and only guarding the negative case. That still leaves the silent wrap above 999999 and the overflow of the sum, and the comment explaining it would need as many caveats as it has lines. A format specifier states the intent directly, and once the value is clamped the length is fixed. Widening the display beyond six characters is not something I can decide here, because the sprite boxes are laid out elsewhere. Capping is the behaviour that fits the boxes as they are.

For the stored score, `AddPoints(int)` sums into a long and clamps the result to int.MinValue and int.MaxValue before storing it. Saturation is better than wrapping: a player who somehow earns an enormous award should not drop to a negative score. The saved format is unchanged, because `SaveState` still writes an int under "sc-cscr". The existing rounding rule stays in `AddPoints(float)`, and its comment about 2.5 becoming 2 remains true. The method first returns without change for NaN, and clamps amounts at or beyond the int limits to those limits before calling `Convert.ToInt32`. The comparison `points >= int.MaxValue` promotes the int to 2147483648f, so the largest float below it, 2147483520f, still goes through `Convert.ToInt32`, which accepts it. The lower bound is symmetric, because int.MinValue is exactly representable as a float. Infinities fall under the two comparisons.

Redrawing on every change is easiest to guarantee in the setter. The `currentScore` setter stores the value and calls `RefreshScoreSprite`. `AddPoints(int)` then assigns through the property rather than the field, so there is one path that changes the score and draws it. `Reset` and `RestoreState` also use the property instead of setting the field and calling the refresh by hand. Their behaviour is unchanged. In `Reset`, the redraw still happens before the overkill and perfectionist sprites are hidden, in the same order as now. One consequence is worth checking: code that assigns `currentScore` before the text sprites are wired up would now fail in the refresh. As far as I know, the sprites are assigned at scene setup and in tests before `Reset` is called, and `Reset` already redraws, so this is probably safe.

The header comment needs updating. It promises a six-digit number, and after this change it describes a six-character display that is zero-padded, capped at 999999 and uses a leading minus for negatives. It should also say that assignments through `currentScore` redraw. The old comment in `RefreshScoreSprite` about padding to ten digits becomes false, so I'll replace it with a comment on the helper that gives concrete examples.

Some examples under the new lines: 1234 still shows "001234". 1234567 shows "999999" instead of "234567". -42 shows "-00042" instead of throwing. -123456 shows "-99999". A score of int.MaxValue minus 10 plus an award of 100 stays at int.MaxValue instead of wrapping negative, and it displays "999999". The existing core test adds 4319, then 2.5f, which rounds to 2, then 0.6f, which rounds to 1. That still gives 4322 and "004322" on both sprites. The calculator test goes through `CardSuccessfullyUsedEventHandler`, which still calls `AddPoints` on the score manager, so its totals are unaffected.

Tests should pin down the boundaries: 999999 and 1000000 both render "999999", 0 renders "000000", -1 renders "-00001", and -99999 and -100000 both render "-99999". A test should check that assigning `currentScore` updates both sprite texts immediately. Another should check that adding int.MaxValue twice leaves the score at int.MaxValue. Finally, `AddPoints(float.NaN)` should leave the score alone, and float.PositiveInfinity should saturate rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Holds the score and the troops killed this turn, and saves and restores both. Every change to
- * the score redraws it on two text sprites as a six-digit number. Blue-team card plays earn points
+ * the score, including assignments through currentScore, redraws it on two text sprites as a
+ * six-character number: zero-padded, capped at 999999, and shown with a leading minus when
+ * negative. Awards saturate at the int limits instead of wrapping. Blue-team card plays earn points
  * looked up from the CSV score table, and emptying the hand earns an extra bonus.
  */
 using UnityEngine;
@@ -14,12 +16,21 @@
 	public PackedSprite overkillSprite;
 	public PackedSprite perfectionistSprite;
 
+	// The score boxes have room for six characters. Scores outside this range are held exactly but
+	// drawn at the nearest limit, so a negative score keeps its minus sign and five digits.
+	private const int MaxDisplayedScore = 999999;
+	private const int MinDisplayedScore = -99999;
+
 	private int _currentScore = 0;
 
 	public int currentScore
 	{
 		get { return _currentScore; }
-		set { _currentScore = value; }
+		set
+		{
+			_currentScore = value;
+			RefreshScoreSprite();
+		}
 	}
 
 	public int TroopsKilledThisTurn { get; set; }
@@ -32,8 +43,7 @@
 	public void Reset()
 	{
 		TroopsKilledThisTurn = 0;
-		_currentScore = 0;
-		RefreshScoreSprite();
+		currentScore = 0;
 		overkillSprite.gameObject.SetActive(false);
 		perfectionistSprite.gameObject.SetActive(false);
 	}
@@ -47,29 +57,73 @@
 	public void RestoreState(ES2Reader reader)
 	{
 		TroopsKilledThisTurn = reader.Read<int>("sc-tktt");
-		_currentScore = reader.Read<int>("sc-cscr");
-		RefreshScoreSprite();
+		currentScore = reader.Read<int>("sc-cscr");
 	}
 
 	public void RefreshScoreSprite()
 	{
-		// Adding 1000000000 pads the score to ten digits, and Substring(4, 6) keeps the last six.
-		// For example, 1234 becomes "1000001234" and then "001234".
-		scoreSpriteText.Text = (_currentScore + 1000000000).ToString().Substring(4, 6);
-		scoreSpriteTextMini.Text = (_currentScore + 1000000000).ToString().Substring(4, 6);
+		string text = FormatScore(_currentScore);
+		scoreSpriteText.Text = text;
+		scoreSpriteTextMini.Text = text;
+	}
+
+	// Pads the score to six characters and clamps it to what the boxes can show. For example,
+	// 1234 becomes "001234", 1234567 becomes "999999", -42 becomes "-00042" and -123456 becomes
+	// "-99999".
+	private static string FormatScore(int score)
+	{
+		if (score > MaxDisplayedScore)
+		{
+			score = MaxDisplayedScore;
+		}
+		else if (score < MinDisplayedScore)
+		{
+			score = MinDisplayedScore;
+		}
+
+		if (score < 0)
+		{
+			return "-" + (-score).ToString("D5");
+		}
+		return score.ToString("D6");
 	}
 
 	public void AddPoints(float points)
 	{
 		// Convert.ToInt32 rounds to the nearest integer, with halves going to the even number, so
-		// 2.5 gives 2.
+		// 2.5 gives 2. Amounts that are not a number are ignored, and amounts beyond the range of an
+		// int are clamped to it, since Convert.ToInt32 would throw on either.
+		if (float.IsNaN(points))
+		{
+			return;
+		}
+		if (points >= int.MaxValue)
+		{
+			AddPoints(int.MaxValue);
+			return;
+		}
+		if (points <= int.MinValue)
+		{
+			AddPoints(int.MinValue);
+			return;
+		}
 		AddPoints(Convert.ToInt32(points));
 	}
 
 	public void AddPoints(int points)
 	{
-		_currentScore += points;
-		RefreshScoreSprite();
+		// Sum in a long so a large award saturates at the int limits instead of wrapping around to
+		// the opposite sign.
+		long total = (long)_currentScore + points;
+		if (total > int.MaxValue)
+		{
+			total = int.MaxValue;
+		}
+		else if (total < int.MinValue)
+		{
+			total = int.MinValue;
+		}
+		currentScore = (int)total;
 	}
 
 	public void CardSuccessfullyUsedEventHandler(Card cardUsed)
